The local staging committer always overwrites whatever sits at the staging path. That suits callers that reserve the staging file by creating a placeholder. It does not suit a caller that only reserves a name and expects the path to be empty. For that caller, a file already sitting at the staging path is a sign that something else wrote there, and it is silently replaced today.

Callers should be able to say, per request, that an existing staging file must not be replaced. Such a commit should be refused with a clear, distinct message. Existing callers must keep today's behaviour unchanged.

Today `CommitAsync` checks the request's paths, hashes the candidate through a read stream and records its identity. It then reopens the candidate for the move and, if the identity still matches, calls `WindowsFileIdentity.MoveByHandleReplace(source, stagingPath, replaceExisting: true)`. The `true` is fixed, and the comment above it says the call overwrites the reserved staging file. Nothing in the request can change that. A caller that expects an empty staging path has no way to learn that a file was already there.

The smallest useful option is a trailing record parameter on `SecureFileCommitRequest`, `ReplaceExistingStaging`, defaulting to `true`. Callers build the request with five positional arguments, so a defaulted sixth keeps them compiling and behaving as before. I considered making this a setting on the committer itself. But `LocalStagingFileCommitter` is a singleton with a private constructor, shared by the signing executor and the worker. The choice belongs to whoever reserved the staging path, so it travels with the request.

When replacement is off, I want the refusal to happen twice. The first check runs right after the two `EnsureSafePath` calls and before the candidate is opened. That way a large candidate is not hashed only to be rejected. The second check runs inside the move branch, after the identity comparison and just before the move. Hashing takes time, and a file can appear at the staging path in that window. On top of both checks, the move is called with `replaceExisting: request.ReplaceExistingStaging`, so the move itself is asked not to replace a target. This probably closes the last gap between the check and the move, though how that method reports an existing target still has to be checked.

One case needs care: the candidate already sits at the staging path. The code then skips the move and only verifies. The "existing staging file" there is the candidate itself, so refusing it would make the option unusable for that path. I fold this into a single local, `mustBeVacant`. It is true only when replacement is off and the candidate and staging paths differ, using the same `OrdinalIgnoreCase` comparison that guards the move. Inside the move branch the paths are known to differ, so `mustBeVacant` there equals `!ReplaceExistingStaging`.

The check itself lives in a small helper, `EnsureStagingVacant`. It tests both `File.Exists` and `Directory.Exists`, because a directory at the staging path is just as much an occupied target. It throws `FilePipelineException` with `FilePipelineError.InvalidPlan`, like every other refusal in this class, which keeps the "every mismatch throws … InvalidPlan" promise in the header true. The message is its own, though: "The owned staging file already exists and the request does not allow replacing it." A caller reading the error can then tell an occupied path from a hash or identity mismatch. `EnsureSafePath(stagingPath)` runs earlier and must accept a staging path that does not exist yet. That is probably already so, since the commit works today with a missing staging file, but it is worth confirming.

Here is an example with candidate `C:\out\cand.exe`, staging `C:\out\stage.exe` (which already exists), extension `.exe`, and a matching hash and length. With the request built as today, the candidate is hashed, moved over `stage.exe` and verified, and the receipt names `C:\out\stage.exe`. The same request with `ReplaceExistingStaging` set to `false` now throws the new InvalidPlan message before the candidate is opened. If `stage.exe` does not exist, the `false` request passes both checks, moves, and returns the same receipt as the default would. If candidate and staging are both `C:\out\stage.exe` with `false`, no vacancy check runs and only verification happens, exactly as now.

Alongside the code, the header comment gains a sentence about the option. The record gets remarks for the new parameter, and the comment above the move no longer claims it always overwrites. No other result, message or order changes for callers that keep the default.

Tests should cover four cases. First, the default still replaces an existing staging file. Second, `false` with an occupied staging path throws InvalidPlan with the new message and leaves both files untouched. Third, `false` with a vacant path publishes and returns the expected hash and length. Fourth, `false` with identical candidate and staging paths still verifies. A directory at the staging path under `false` deserves its own case as well.

@@ -3,9 +3,10 @@
  * the content is unchanged before and after the move. The request's paths must already be full and
  * normalized, share a directory, and carry the declared extension. The candidate is hashed through
  * a read stream while its identity is captured; it is then moved by handle only if that handle
- * still shows the same identity. The published file is reopened and must match that identity, hash
- * and length before a receipt is returned. Every mismatch throws FilePipelineException with
- * InvalidPlan.
+ * still shows the same identity. An existing staging file is replaced unless the request says it
+ * must be vacant, in which case an occupied staging path is refused before hashing and again just
+ * before the move. The published file is reopened and must match that identity, hash and length
+ * before a receipt is returned. Every mismatch throws FilePipelineException with InvalidPlan.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Security.Cryptography;
@@ -13,12 +14,17 @@
 namespace CodeSigner.Windows.Files;
 
 /// <summary>Identifies one exact candidate and its reserved staging file.</summary>
+/// <remarks>
+/// <paramref name="ReplaceExistingStaging"/> defaults to true, which replaces a staging file that
+/// already exists. When false, the staging path must be vacant unless it is the candidate itself.
+/// </remarks>
 internal sealed record SecureFileCommitRequest(
     string CandidatePath,
     string StagingPath,
     string CandidateExtension,
     string CandidateSha256,
-    long CandidateLength);
+    long CandidateLength,
+    bool ReplaceExistingStaging = true);
 
 /// <summary>Proves the final path and content identity published by a secure committer.</summary>
 public sealed record SecureFileCommitReceipt(string PublishedPath, string PublishedSha256, long PublishedLength);
@@ -61,6 +67,14 @@
 
         EnsureSafePath(candidatePath);
         EnsureSafePath(stagingPath);
+        var mustBeVacant = !request.ReplaceExistingStaging &&
+            !candidatePath.Equals(stagingPath, StringComparison.OrdinalIgnoreCase);
+        // Refusing an occupied staging path here avoids hashing a candidate that cannot be published.
+        if (mustBeVacant)
+        {
+            EnsureStagingVacant(stagingPath);
+        }
+
         StableFileIdentity candidateIdentity;
         string candidateHash;
         long candidateLength;
@@ -93,8 +107,17 @@
                 throw InvalidCommit();
             }
 
-            // Overwrites the reserved staging file in place of it.
-            WindowsFileIdentity.MoveByHandleReplace(source, stagingPath, replaceExisting: true);
+            // A file may have appeared at the staging path while the candidate was hashed, so it is
+            // checked again right before the move, and the move is also asked not to replace an
+            // existing target.
+            if (mustBeVacant)
+            {
+                EnsureStagingVacant(stagingPath);
+            }
+
+            // Overwrites the reserved staging file in place of it, unless the request keeps an
+            // existing staging file.
+            WindowsFileIdentity.MoveByHandleReplace(source, stagingPath, replaceExisting: request.ReplaceExistingStaging);
         }
 
         EnsureSafePath(stagingPath);
@@ -148,6 +171,16 @@
         return (Convert.ToHexString(hash), stream.Length);
     }
 
+    private static void EnsureStagingVacant(string stagingPath)
+    {
+        if (File.Exists(stagingPath) || Directory.Exists(stagingPath))
+        {
+            throw new FilePipelineException(
+                FilePipelineError.InvalidPlan,
+                "The owned staging file already exists and the request does not allow replacing it.");
+        }
+    }
+
     private static FilePipelineException InvalidCommit() => new(
         FilePipelineError.InvalidPlan,
         "The verified candidate cannot be committed to the owned staging file.");
